Loading a symbol file hides most of what goes wrong. A line that is neither an attribute nor a coordinate pair is dropped without a word, as are attributes in a record with no points, so a symbol can come out misshapen or vanish unexplained. A file that cannot be opened can still count as loaded, and a load failure is reported without the file or position.

Report unusable input once per file, with line numbers, and still load the rest. Ignore and report a non-numeric pen width. Treat an unopenable file as a failed load. Load failures should name the file and how far reading got.

The loader accepts a loosely structured text format and is silent about almost everything it cannot use. DecodeLine tries a name=value split, then a comma split, and if neither yields two fields it simply falls off the end. Two comma-separated fields that are not both numeric are also passed over, and so is a two-field attribute with an empty name. In all of these cases the buffers stay as they were, and Load has no way to know that a line was lost.

That matters because the lines of a record are the symbol's geometry. Losing one vertex does not make the symbol disappear; it gives it a different shape, which is harder to notice and harder to trace back. Whoever maintains the symbol file needs the line number and the text that was rejected, and Load is the only place that can supply the number, since it does the reading.

Take a record of four lines: CLOSED=1, then 0,0, then 10;0, then 10,10. Assuming the delimiter helper splits as its name says, the third line gives one field on each attempt, so today the area is built from two points and nothing is said. With the new code the area is still built from those two points, but the report contains: Line 3: expected name=value or x,y: "10;0". The geometry result is deliberately the same; only the silence goes away.

I want DecodeLine to return null when the line was used and a short reason when it was not. The alternative is to throw a FormatException from it, but Load catches everything around the whole loop, so a single typo would then stop the reading and fail the load of the whole file. Files that load today with a stray line in them should go on loading. A returned reason also keeps line counting out of DecodeLine, which only ever sees one string.

The problems are gathered in a list and reported once, after the file is closed. Calling the reporter for each line is the obvious shortcut, but I do not know how prominent ReportException is; if it puts up a dialog, a file in the wrong format would produce hundreds of them. One report with the total count and at most twenty entries, followed by a count of the remainder, stays readable in either case. With 25 problems it lists the first twenty and ends with "... and 5 more".

AddSymbolFeature has its own silent exit: a record with no points returns immediately, even when attributes were read for it. A likely cause is a blank line placed between the attributes and the coordinates, which cuts one symbol into two records and leaves the second with default styling. So when such a record has attributes, I name them along with the line where the record starts. A record with neither points nor attributes, which is what consecutive blank lines produce, must remain silent.

The start line is easy to maintain. It begins at 1 and, after each blank line, moves to the line following it. Several blank lines in a row just push it forward. The line counter itself goes up only after the end-of-file test, so at the end of the file it holds the number of lines actually read and not one more.

PEN_WIDTH is the one style value the code converts to a number itself, and it does so with no check, although coordinates are tested with IsValidNumber before conversion. For PEN_WIDTH=thick the present line hands "thick" straight to GetInt32. Depending on that helper, this either throws and ends the load or yields some arbitrary width; which one still has to be checked. In both cases the user is not told what is wrong.

With the check in place, PEN_WIDTH=thick in a record starting at line 1 leaves widthInPixels at its default of 1 and records: Record at line 1: PEN_WIDTH is not a number: "thick". If an earlier PEN_WIDTH in the same record was valid, that one stands. Numeric values go to GetInt32 exactly as before, including odd ones such as zero, because whether those make sense is a separate question. I leave the style names and colours alone too: how their helpers treat unknown text is not evident here, and guessing would risk false complaints.

The open failure is a different sort of gap. When OpenRead returns false, Load skips the reading and goes on to CompleteLoad, whose result becomes the return value. So a missing file can probably pass for a successfully loaded, empty overlay. I throw an IOException in that case, which lands in the catch already there, so the reporting, the Close and the Unload all happen through the existing failure path. This is a visible change for callers: Load now returns false for a file it cannot open. Any caller that counts on an absent file loading as empty would need a look.

The catch currently passes an empty string as the second argument of ReportException. I put the context there: the filename and the number of lines read. I prefer this to wrapping the exception, because the original type and stack trace reach the reporter untouched. The argument is probably meant for just such extra text, but that is worth confirming. I word it as lines read, not as the failing line, because the exception may come from a conversion, from opening the file or from CompleteLoad, and the count is true in each case. For a file that never opened it is 0.

The summary needs an exception object, since that is the form of reporting the class already uses, so I build a FormatException carrying the message without throwing it. It has no stack trace, and the reporter should be checked for coping with that. The summary also goes out when the load itself fails, because a malformed line shortly before the failure may well be the clue.

One consequence is that any line used as an informal comment will now show up if it matches neither form. The format as coded has no comment syntax, so I think that is right, and the load still succeeds. A line holding only spaces is similar: it does not equal the empty string, so unless ReadLine trims it, it does not end the record. Today that quietly merges two symbols; the report will at least point at the line.

Tests should pin down that a clean file produces no report, including one with several blank lines in a row, and that the 10;0 file reports line 3 while keeping its other points. They should also cover attributes without points, both before a blank line and at the end of the file, a non-numeric pen width falling back to 1, more than twenty problems producing a shortened list with the right total, and an unopenable file returning false. The comments on Load, DecodeLine and AddSymbolFeature describe the old silence, so they have to change along with the behaviour.

@@ -3,10 +3,13 @@
  * the file line by line, and DecodeLine fills a shared point list and a shared attribute list. A
  * blank line or the end of the file hands the accumulated record to AddSymbolFeature, which copies
  * both buffers into a new feature before Load clears them for the next record. Style attributes
- * choose the pen and fill, and the presence of CLOSED turns the record into an area.
+ * choose the pen and fill, and the presence of CLOSED turns the record into an area. Input that
+ * cannot be used is skipped, collected with its line number and reported once per file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace WelvaZo.Core
 {
@@ -17,13 +20,16 @@
         }
 
         /// <summary>
-        /// If the file cannot be opened, no records are read but CompleteLoad still runs. Any
-        /// exception is reported and leaves retVal false, which triggers Unload. Close runs on both
-        /// paths because the catch does not rethrow.
+        /// A file that cannot be opened is a failed load. Any exception is reported with the
+        /// filename and the number of lines read, and leaves retVal false, which triggers Unload.
+        /// Close runs on both paths because the catch does not rethrow. Unusable lines and values
+        /// do not fail the load; they are reported together after the file is closed.
         /// </summary>
         public override bool Load()
         {
             bool retVal = false;
+            int lineNumber = 0;
+            List<string> problems = new List<string>();
 
             TextFile textFile = new TextFile();
             try
@@ -35,6 +41,7 @@
                 {
                     PolyPoint polyPoints = new PolyPoint();
                     AttrValueList attrValues = new AttrValueList();
+                    int recordLine = 1; // line on which the current record starts
                     while (true)
                     {
                         string lineStr = textFile.ReadLine();
@@ -42,32 +49,44 @@
                         if (lineStr == null)
                         {
                             // end of file
-                            AddSymbolFeature(polyPoints, attrValues);
+                            AddSymbolFeature(polyPoints, attrValues, recordLine, problems);
                             break;
                         }
-                        // Consecutive blank lines do no harm because AddSymbolFeature ignores a
-                        // record with no points.
+                        lineNumber++;
+                        // Consecutive blank lines do no harm because AddSymbolFeature silently
+                        // ignores a record with neither points nor attributes.
                         if (lineStr == "")
                         {
                             // blank line, previous symbol finished
-                            AddSymbolFeature(polyPoints, attrValues);
+                            AddSymbolFeature(polyPoints, attrValues, recordLine, problems);
 
                             polyPoints.Clear();
                             attrValues.Clear();
+                            recordLine = lineNumber + 1;
                             continue;
                         }
 
-                        DecodeLine(lineStr, polyPoints, attrValues);
+                        string problem = DecodeLine(lineStr, polyPoints, attrValues);
+                        if (problem != null)
+                        {
+                            problems.Add(String.Format("Line {0}: {1}: \"{2}\"", lineNumber, problem, lineStr));
+                        }
                     }
                 }
+                else
+                {
+                    throw new IOException("The symbol file could not be opened.");
+                }
                 retVal = CompleteLoad();
             }
             catch (Exception ex)
             {
-                exc.ReportException(ex, "", "D:\\Development\\SELVOVAN\\GMM_Trunk\\Core\\Formats\\VectorSymbolOverlay.cs", "Load", 79);
+                string context = String.Format("Failed to load symbol file {0}, lines read: {1}", this.GetFilename(), lineNumber);
+                exc.ReportException(ex, context, "D:\\Development\\SELVOVAN\\GMM_Trunk\\Core\\Formats\\VectorSymbolOverlay.cs", "Load", 79);
             }
 
             textFile.Close();
+            ReportProblems(problems);
 
             if (!retVal)
             {
@@ -85,9 +104,10 @@
         /// Tries name=value first, so a line that splits into exactly two fields on '=' is never
         /// read as coordinates. Otherwise exactly two numeric comma-separated fields become a point
         /// with x first, e.g. "12.5,-3" gives (12.5, -3). Three fields, non-numeric fields or an
-        /// empty name leave the buffers unchanged.
-        /// </summary>
-        private void DecodeLine(string aLine, PolyPoint aPoints, AttrValueList aAttrs)
+        /// empty name leave the buffers unchanged. Returns null if the line was used, otherwise
+        /// the reason why it was not.
+        /// </summary>
+        private string DecodeLine(string aLine, PolyPoint aPoints, AttrValueList aAttrs)
         {
             // try to parse as an attribute
             StringList fields = StringUtils.ParseDelimitedString(aLine, '=', false, true, false, true);
@@ -96,37 +116,78 @@
                 string name = fields[0];
                 string value = fields[1];
 
-                if (!String.IsNullOrEmpty(name))
-                {
-                    aAttrs.Add(new AttrValue(name, value));
-                }
-                return;
+                if (String.IsNullOrEmpty(name))
+                {
+                    return "attribute has no name";
+                }
+                aAttrs.Add(new AttrValue(name, value));
+                return null;
             }
 
             // next try to parse as a coordinate pair on the line
             fields = StringUtils.ParseDelimitedString(aLine, ',', false, true, false, true);
             if (fields.Count == 2)
             {
-                if (StringUtils.IsValidNumber(fields[0]) && StringUtils.IsValidNumber(fields[1]))
-                {
-                    double x = StringUtils.GetDouble(fields[0]);
-                    double y = StringUtils.GetDouble(fields[1]);
-                    aPoints.Add(new Point2Dd(x, y));
-                }
+                if (!StringUtils.IsValidNumber(fields[0]) || !StringUtils.IsValidNumber(fields[1]))
+                {
+                    return "coordinate is not a number";
+                }
+                double x = StringUtils.GetDouble(fields[0]);
+                double y = StringUtils.GetDouble(fields[1]);
+                aPoints.Add(new Point2Dd(x, y));
+                return null;
+            }
+
+            return "expected name=value or x,y";
+        }
+
+        /// <summary>
+        /// Reports all skipped input of one file in a single message. Only the first entries are
+        /// listed, so that a file of the wrong format does not give an endless report.
+        /// </summary>
+        private void ReportProblems(List<string> aProblems)
+        {
+            const int maxListed = 20;
+
+            if (aProblems.Count == 0)
+            {
                 return;
             }
-        }
-
-        /// <summary>
-        /// A record without points is dropped even if it has attributes. Defaults are a solid
-        /// 1-pixel black pen and a solid black fill. A later duplicate of a style attribute
-        /// overrides an earlier one, and CLOSED only needs to be present, whatever its value. All
-        /// attributes, style ones included, are stored on the feature.
-        /// </summary>
-        private void AddSymbolFeature(PolyPoint aPoints, AttrValueList aAttrs)
+
+            int listed = Math.Min(aProblems.Count, maxListed);
+            string message = String.Format("{0} problem(s) in symbol file {1}:", aProblems.Count, this.GetFilename());
+            for (int i = 0; i < listed; i++)
+            {
+                message += Environment.NewLine + aProblems[i];
+            }
+            if (aProblems.Count > listed)
+            {
+                message += Environment.NewLine + String.Format("... and {0} more", aProblems.Count - listed);
+            }
+            exc.ReportException(new FormatException(message), "", "VectorSymbolOverlay.cs", "ReportProblems", 0);
+        }
+
+        /// <summary>
+        /// A record without points is dropped; if it has attributes, their names are added to
+        /// aProblems. Defaults are a solid 1-pixel black pen and a solid black fill. A later
+        /// duplicate of a style attribute overrides an earlier one, except that a non-numeric
+        /// PEN_WIDTH is only noted in aProblems. CLOSED only needs to be present, whatever its
+        /// value. All attributes, style ones included, are stored on the feature.
+        /// </summary>
+        private void AddSymbolFeature(PolyPoint aPoints, AttrValueList aAttrs, int aRecordLine, List<string> aProblems)
         {
             if (aPoints.IsEmpty())
             {
+                List<string> lostNames = new List<string>();
+                foreach (AttrValue av in aAttrs)
+                {
+                    lostNames.Add(av.Name);
+                }
+                if (lostNames.Count > 0)
+                {
+                    aProblems.Add(String.Format("Record at line {0}: no points, ignored attributes: {1}",
+                                                aRecordLine, String.Join(", ", lostNames.ToArray())));
+                }
                 return;
             }
             bool isArea = false;
@@ -148,7 +209,14 @@
                 }
                 else if (String.Compare(av.Name, "PEN_WIDTH", true) == 0)
                 {
-                    widthInPixels = StringUtils.GetInt32(av.Value);
+                    if (StringUtils.IsValidNumber(av.Value))
+                    {
+                        widthInPixels = StringUtils.GetInt32(av.Value);
+                    }
+                    else
+                    {
+                        aProblems.Add(String.Format("Record at line {0}: PEN_WIDTH is not a number: \"{1}\"", aRecordLine, av.Value));
+                    }
                 }
                 else if (String.Compare(av.Name, "PEN_COLOR", true) == 0)
                 {
